An animation frame takes its name from its view, but it only reports a name change when the rename goes through the frame itself. If the view is renamed some other way, for example from a list of named views, anything bound to the frame's name keeps showing the old name until it happens to refresh. The frame should report every rename of its view exactly once, whichever side makes it. A frame that is dropped while its view stays in use must be able to stop listening to that view.

Today `ContainedViewName` is a pass-through to `ContainedView.Name`. The getter reads the view directly, and the setter writes both `Name` and `PublishedName` and then raises `PropertyChanged` for `ContainedViewName`. The frame never listens to the view, so it only knows about renames that go through its own setter. The getter would return the new name after an outside rename, but nothing tells a binding to read it again, and the UI keeps the stale text.

Views are not always private to a frame. When frames are built from a script, the frame wraps a view that is handed in. In the workstation tests the same view object is given both to a frame and to an evaluated named view. So a rename from outside the frame is a real path, not a theoretical one. Named views are probably observable objects, since they appear in editable UI. I will listen through `INotifyPropertyChanged` only when the view actually implements it, using an `as` cast in the constructor. If it does not, the frame behaves exactly as now. Whether `INamedView` implementations raise change events for `Name` still has to be checked. The code stays correct either way.

The first alternative is to have whoever renames a view also find the frames that hold it and poke them. That spreads knowledge of frames into every renaming path, and nothing here offers a central place to do it. The second alternative is to expose a public method on the frame to "refresh" its name. That has the same problem and leaves bindings stale by default. Listening in the frame keeps the fix where the relationship lives.

The tricky case is the frame's own setter. Once the frame listens, setting `ContainedViewName` changes `Name` and then `PublishedName` on the view. If the view notifies, the frame would receive one or two events and then raise its own as well, so a single rename would be reported two or three times. I guard the setter with a flag that is set around the two writes and cleared in a `finally`, and the handler ignores events while it is set. The setter still raises exactly one `ContainedViewName` change afterwards. That keeps today's behaviour for views that never notify. The early return for an unchanged name stays, so assigning the same name still raises nothing.

The handler forwards only `Name` changes, plus the empty or null property name that by convention means "everything changed". Changes to `PublishedName` alone or to camera data do not affect `ContainedViewName` and are not forwarded. The forwarded event names `ContainedViewName`, because that is the property bindings see.

Subscribing means a long-lived shared view holds a reference to the frame through its event. I make the frame `IDisposable` so an owner that discards a frame can detach it. `Dispose` removes the handler and clears the stored view reference, so calling it twice is harmless. Existing code that never calls it keeps working. It just keeps the frame reachable while the view lives, which is the price of being notified. Whether the sequence code should dispose removed frames needs to be checked separately. `DeepCopy` needs no change: it builds the copy through the constructor, so the copy listens to its own copied view, and the original's subscription is untouched. A null view also stays as today, because the cast yields null and nothing is subscribed.

For example, take a frame on a notifying view named "Front". If the view is renamed to "Top" directly, the current code raises nothing, and a bound label still reads "Front". With the change, the frame raises one `PropertyChanged` for `ContainedViewName`, and the label reads "Top". If instead `ContainedViewName` is set to "Side" through the frame, today one event is raised. With the change, the view's `Name` and `PublishedName` events are swallowed by the guard, and the frame still raises exactly one event. Setting "Side" again raises nothing in both versions.

A test should rename a notifying view directly and assert one `ContainedViewName` notification from the frame. It should set the name through the frame and assert exactly one notification, not three. It should change `PublishedName` alone and assert no notification. After `Dispose`, it should rename the view and assert silence. A fifth check should deep-copy a frame, rename the copy's view, and confirm that only the copy reports it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -5,18 +6,24 @@
 {
     /// <summary>
     /// A frame of an animation sequence: the view it shows (its name is the frame's name) and how
-    /// long, in seconds, the move to it takes.
+    /// long, in seconds, the move to it takes. When the view raises change notifications, the
+    /// frame follows renames made on the view and reports them as ContainedViewName changes.
     /// </summary>
-    public class AnimationFrame : IAnimationFrame
+    public class AnimationFrame : IAnimationFrame, IDisposable
     {
         private double time = 1;
         private bool isDirty;
         private bool useThisCamera;
         private bool hasAnimationProblem;
+        private bool isRenamingView;
+        private INotifyPropertyChanged observedView;
 
         public AnimationFrame(INamedView containedView)
         {
             ContainedView = containedView;
+            observedView = containedView as INotifyPropertyChanged;
+            if (observedView != null)
+                observedView.PropertyChanged += OnContainedViewPropertyChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -30,8 +37,16 @@
             {
                 if (ContainedView.Name == value)
                     return;
-                ContainedView.Name = value;
-                ContainedView.PublishedName = value;
+                isRenamingView = true;
+                try
+                {
+                    ContainedView.Name = value;
+                    ContainedView.PublishedName = value;
+                }
+                finally
+                {
+                    isRenamingView = false;
+                }
                 OnPropertyChanged();
             }
         }
@@ -59,6 +74,25 @@
             return new AnimationFrame(view) { time = time, useThisCamera = useThisCamera };
         }
 
+        /// <summary>
+        /// Stops following the contained view; call when the frame is discarded while its view lives on.
+        /// </summary>
+        public void Dispose()
+        {
+            if (observedView == null)
+                return;
+            observedView.PropertyChanged -= OnContainedViewPropertyChanged;
+            observedView = null;
+        }
+
+        private void OnContainedViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isRenamingView)
+                return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(INamedView.Name))
+                OnPropertyChanged(nameof(ContainedViewName));
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
